When a device of type S7_1500 has no rack, this rule creates a central rack in the solution graph before it knows whether the product service has any slot types for that rack. If there are none, the rule moves on to the next device and leaves behind an empty rack with an order quantity of 1 and no slots. Such a device should keep no rack, and nothing should be created for it in the solution graph. Devices whose slot types are known, slotless racks that already exist, and the facts the rule inserts must behave as they do today.

The trouble is the order of work inside the loop in Then. For each recorded graph the code calls SolutionGraph.CreateRack, sets ProposedOrderQuantity to 1, adds RackLength with the value Auto, sets RackType to Central, and only after all that asks CreateSlots to fill the rack. CreateSlots is the first place where the product service is consulted, so the one question that decides whether the rack is usable gets its answer last.

When the answer is that no slot types exist, CreateSlots returns false and the loop hits continue. That skips RuleHelper.ReplaceDeviceSubGraph, but it does not undo CreateRack. CreateRack is called on the solution graph with the device as its argument, so the new rack is very probably attached to that device by then. The comment only says that the subgraph is not replaced, which reads as if the device were left alone, and it is not.

Take a device without a rack and a product service that returns nothing for 6ES7590-1AB60-0AA0, S7_1500 and Central. Under the present lines a rack with that article is created, gets quantity 1, RackLength Auto and RackType Central, receives zero slots, and the loop continues without replacing the subgraph. The solution graph then probably holds a rack that the device subgraph was never refreshed for. With the new lines the lookup comes back empty first, the loop continues, and CreateRack is never called.

For the ordinary case, suppose the service returns three slot types at positions 2, 0 and 1. Today the rack is created, the types are ordered to 0, 1, 2, three slots are added and the subgraph is replaced. Afterwards the check finds at least one type, the rack is created with the same article and properties, the same ordering gives the same three slots, and the subgraph is replaced as before.

One alternative is to keep the order and remove the rack again when CreateSlots fails. I don't like that. It needs a removal that cleanly reverses whatever CreateRack does to the graph, and nothing in this code performs such a removal today. Asking first is simpler, because there is never a half-finished state to take back.

The question can be asked early because everything it depends on is fixed. CreateSlots looks slot types up by the rack's Mlfb, the device type and the rack type, and for a new rack all three are literals in this rule. I want those values as constants, so the check and the creation cannot drift apart. If someone later changed the article in one place only, the check would vouch for a different rack than the one being built. The device type goes the same way, since the device filter in When and the lookups must agree on it.

So there is a small HasSlotTypes helper that calls ProductService.GetSlotTypes and tests for any result. CreateSlots keeps its own lookup, which means a device that does get a rack causes two lookups instead of one. I accept that: the call already runs once per rack, and CreateSlots still has to work from an arbitrary existing rack with its own Mlfb and rack type. Threading a preloaded list through it would make the slotless-rack path more awkward for little gain.

The property assignments move into SetUpCentralRack, which ends by calling CreateSlots. The order there matters: RackType has to be set before the slots are created, since CreateSlots reads rack.RackType for its lookup. I keep the boolean result and the second continue in the loop. If the created rack reported a different Mlfb from the one passed in, the second lookup could still come back empty, and in that case the subgraph is not replaced, exactly as now.

CreateSlots currently takes the solution graph and the device type as parameters, yet both of its calls pass the same SolutionGraph and the same S7_1500. With the device type a constant, only the rack is a real input, so I reduce the signature to that. The method is private, so no other class is affected. The existing-rack path calls it after skipping racks that already have a slot; its condition and the replace flag keep their meaning, and a slotless rack without known slot types is still passed over.

What must not change is the tail of the rule. The header says that Then finally inserts RackExistsFact and a passed fact. AllAutoRulesCompletedRule resolves the passed fact for this rule, and SetArticlePropertiesAutoRule returns false until this rule is done. Skipping a device must therefore stay a continue inside the loop and never become an early return from Then, or the later auto rules would probably stall because one device lacks catalogue data.

There is one consequence to be aware of. A skipped device now stays without a rack, so if the rule is evaluated again the device is recorded again and looked up again, whereas today the leftover rack would take the slotless-rack path. Either way slots appear once the service knows the types, and now the subgraph has no empty rack in the meantime. RackExistsFact may still be inserted while a device has no rack. It is worth checking that no consumer reads it as a promise about every single device, but changing when it is inserted is a separate decision.

Tests should pin down three things. With an empty lookup for the central rack, CreateRack is not called, the subgraph is not replaced, and both facts are still inserted. With types returned out of order, one rack with quantity 1, RackLength Auto and RackType Central gets its slots in ascending position. And with two rackless devices in one run and known types, both get their rack, so the guard skips nobody it should not. The header comment also needs its wording adjusted, because it promises a rack for every recorded graph.

@@ -2,8 +2,9 @@
  * Gives each S7_1500 device without a rack a central rack filled with slots. OnDeviceSelected
  * handles one device graph: it adds slots to any rack that has none, and it records a when-result
  * only when the graph has no rack at all. Then goes through those recorded graphs and creates a
- * rack for each. It adds the slots and replaces the device subgraph, and finally inserts
- * RackExistsFact and a passed fact for this rule.
+ * rack for each, provided that the product service knows slot types for it. It adds the slots and
+ * replaces the device subgraph. If no slot types are known, no rack is created and the device
+ * stays without one. Finally Then inserts RackExistsFact and a passed fact for this rule.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +19,14 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // The device type this rule handles. It is also part of every slot type lookup.
+        private const string S71500DeviceTypeId = "S7_1500";
+
+        // Article and rack type of the rack that a device without a rack receives. The slot types
+        // are checked with the same values that the new rack is created with.
+        private const string CentralRackMlfb = "6ES7590-1AB60-0AA0";
+        private const string CentralRackType = "Central";
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -29,7 +38,7 @@
 
             // The device type id must match S7_1500 exactly; the comparison is ordinal and
             // case-sensitive.
-            return IterateDevices(d => "S7_1500" == d.DeviceTypeId);
+            return IterateDevices(d => S71500DeviceTypeId == d.DeviceTypeId);
         }
 
         public override void Then()
@@ -40,17 +49,14 @@
             {
                 var device = GetDevice(deviceGraph);
                 
-                // Each new rack gets quantity 1, RackLength set to Auto and RackType Central. The
-                // rack type matters because CreateSlots looks up slot types by Mlfb, device type
-                // and rack type.
-                var rack = SolutionGraph.CreateRack(device, "6ES7590-1AB60-0AA0");
-                rack.ProposedOrderQuantity = 1;
-                rack.AddProperty("RackLength", "Auto");
-                rack.RackType = "Central";
+                // The slot types are checked before anything is created. If the product service
+                // knows none for the central rack, nothing is created for this device.
+                if (!HasSlotTypes(CentralRackMlfb, CentralRackType)) continue;
+
+                var rack = SolutionGraph.CreateRack(device, CentralRackMlfb);
                 
-                // If the product service knows no slot types for this rack, the device subgraph is
-                // not replaced for this device.
-                if (!CreateSlots(SolutionGraph, "S7_1500", rack)) continue;
+                // The device subgraph is replaced only when the new rack has received its slots.
+                if (!SetUpCentralRack(rack)) continue;
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
             }
 
@@ -75,7 +81,7 @@
                 // A rack that already has at least one slot is skipped, so running this again does
                 // not add duplicate slots.
                 if (rack.GetSlots(deviceGraph).Any()) continue;
-                if (!CreateSlots(SolutionGraph, "S7_1500", rack)) continue;
+                if (!CreateSlots(rack)) continue;
                 replace = true;
             }
             
@@ -96,18 +102,44 @@
         }
 
         /// <summary>
+        /// Tells whether the product service knows at least one slot type for a rack with the given
+        /// Mlfb and rack type. It changes nothing in the solution graph.
+        /// </summary>
+        private bool HasSlotTypes(string rackMlfb, string rackType)
+        {
+            return ProductService.GetSlotTypes(rackMlfb, S71500DeviceTypeId, rackType).Any();
+        }
+
+        /// <summary>
+        /// Gives a newly created rack the properties of a central rack and fills it with slots. It
+        /// returns true if any slot was added.
+        /// </summary>
+        private bool SetUpCentralRack(Rack rack)
+        {
+            // Each new rack gets quantity 1, RackLength set to Auto and RackType Central. The rack
+            // type has to be set before the slots are created, because CreateSlots looks up slot
+            // types by Mlfb, device type and rack type.
+            rack.ProposedOrderQuantity = 1;
+            rack.AddProperty("RackLength", "Auto");
+            rack.RackType = CentralRackType;
+
+            return CreateSlots(rack);
+        }
+
+        /// <summary>
         /// Adds one slot per slot type from the product service, in ascending SlotPositionInRack
-        /// order. It returns true if any slot was added and false when no slot types are found.
+        /// order. The slot types are those for the rack's own Mlfb and rack type. It returns true
+        /// if any slot was added and false when no slot types are found.
         /// </summary>
-        private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
+        private bool CreateSlots(Rack rack)
         {
-            var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType).OrderBy(item => item.SlotPositionInRack);
+            var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, S71500DeviceTypeId, rack.RackType).OrderBy(item => item.SlotPositionInRack);
             // create a module for all slot types
             var hasCreatedSlot = false;
             foreach (var slotType in slotTypes)
             {
                 var slot = SolutionFactory.CreateSlot(slotType);
-                rack.Add(slot, solutionGraph);
+                rack.Add(slot, SolutionGraph);
                 hasCreatedSlot = true;
             }
             return hasCreatedSlot;
